MM7XmlReader misreads documents when an element is empty or holds nested markup. An empty recipients, capabilities, status or transaction header element makes the reader swallow the sibling after it. An empty or text-only fault detail takes its value from whatever element comes next, and an empty message wrapper can do the same. Structured content in a fault's detail child or in status details comes back as an empty string. Each element should be read strictly within its own bounds, its neighbours should survive, and the text of nested or comment-split details should be kept, so that gateway diagnostics are not lost.

The nested readers share one idiom: remember Depth, then loop on Read() && Depth > depth. That works when the start element has an end tag, because the walk finishes on that end tag and the caller's next Read moves on to the sibling. It fails for a self-closing element. There is no end tag to stop on, so the very first Read lands on the following sibling, the depth test fails, and the method returns with the cursor already on an element nobody has looked at.

The calling loop then advances with its own Read and steps inside that sibling or past it. ReadRecipients, ReadCapabilities, ReadResponseStatus and ReadTransactionId all have this shape. ReadDeliveryCondition and ReadSenderIdentification guard against it with an early return, and the comment in the first explains exactly this hazard. So the rule is already understood here; it just isn't applied everywhere.

The transaction header is the most costly case. If it is empty and the next sibling happens to be the message wrapper, ReadTransactionId leaves the cursor on the wrapper's start tag, and the scan's next Read goes on to the wrapper's child. The wrapper is never recognised, so the entire message probably comes back as null over a missing id.

MoveToNextElement has a related fault. It reads until it meets any element at all, with no notion of where the current one ends. ReadFault calls it to enter the detail element, and ReadMessage calls it to enter the wrapper. When either has no child element, the search leaves through the bottom and picks up something unrelated.

Take a fault whose detail element is empty and is followed by a sibling with the text "gateway". Today the cursor moves to that sibling, its name matches none of the three detail names, and fault.detail becomes "gateway", while the branch meant for the sibling never sees it. With the bounded step, fault.detail is the empty string and the sibling is handled by its own branch. If the detail instead holds the bare text "no route", today that text is skipped over in the same way; afterwards fault.detail is "no route".

Structured details are the third symptom. ReadString stops at the first child start tag, so status details containing two children with the texts "5" and "MB" give "" today. Worse, the cursor is left on the first child, and the status loop goes on to walk the rest of the details as if they were status fields. A nested element carrying the name behind id 3562 would overwrite the real status code. Reading the details whole gives "5 MB" and leaves nothing behind for the loop to misinterpret.

I want the boundary rule in one place, so I add ReadNextDescendant(depth), which advances to the next element below the given depth and returns false when the element is finished. Its opening check, Depth == depth together with IsEmptyElement, can only hold before the first move: later calls start from somewhere deeper, on a child or on its end tag. That means no extra state, and the loops keep their present form of a recorded depth and a while.

The alternative the code suggests is to copy the early return into the four methods that lack it. That would fix the swallowed sibling, but the next nested reader would again depend on someone remembering it, and it does nothing for the detail and wrapper lookups. An iterator yielding names would also work, but capturing the name before the body runs is a subtle shift for a class whose helpers all share a live cursor. A plain bool method fits better.

For stepping into a child I replace MoveToNextElement with MoveToChildElement, which reports whether a child element exists and never goes beyond the end tag. One form also hands back the text it passed, which is what the fault needs when the detail has no child. ReadMessage has no use for that text, so it takes the simpler form and uses a null name when there is no child. I let a null name fall through the dispatch instead of continuing the loop, because the code after the dispatch still assigns the transaction id to a message from an earlier pass, and that should stay as it is.

ReadNestedText gathers all text below the current element and finishes on its end tag. Pieces separated by a tag are joined with a single space, since "5MB" would blur two values into one. I considered ReadInnerXml, but it moves past the end tag, which would bring the lost-sibling problem straight back, and it would turn escaped characters in plain details into markup escapes. For an element with only plain text, the result is the same string ReadString gives.

There is one visible difference beyond nesting. A comment in the middle of details text stops ReadString, so "ab", a comment and "cd" yield "ab" today. The new method skips the comment and adds no space, because no tag intervenes, and returns "abcd". That applies to status details and to an unrecognised child of the fault detail. I think it is right, as the rest of the text is plainly part of the value.

Some behaviour I leave alone on purpose. An unrecognised fault detail still contributes only its first child element; later children pass through the fault loop as they do now. The two error response names still return their own message type at once. An empty detail at the very end of the input yields an empty string today, since ReadString returns that once the reader is finished, and the new path yields the same, so nobody starts seeing null there.

ReadDeliveryCondition and ReadSenderIdentification lose their early returns, because the shared step covers them: an empty element never enters the loop, so the first still returns an empty array and the second a default SenderID. The result types of ReadMessage do not change either. The client casts its result to GenericResponse and the codec takes it as a request, and both keep working; they simply receive fields that used to go missing.

Tests should pair each empty element with a populated sibling directly after it: recipients, capabilities, status and the transaction header, the last followed immediately by the wrapper. They should cover a fault detail that is empty, text-only, structured, and wrapping each error response, an empty wrapper giving no message, and status details with two nested values giving "5 MB". A nested element reusing the status code name must leave StatusCode untouched. Self-closing and open-close spellings of each empty element should agree, since today they take different paths.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Solsanex.MMS.MM7;
 
@@ -74,11 +75,10 @@
                     continue;
                 }
 
-                // Moves to the next element after the wrapper's start tag, normally its first
-                // child, skipping text and comments. The message type is decided by that child's
-                // name alone.
-                MoveToNextElement();
-                string messageName = LocalName;
+                // Moves to the wrapper's first child element, skipping text and comments. The
+                // message type is decided by that child's name alone. A wrapper without a child
+                // element gives no name, so nothing outside it is mistaken for a message.
+                string messageName = MoveToChildElement() ? LocalName : null;
                 // Dispatch on the child's local name. A name that is not listed creates nothing,
                 // and message keeps whatever an earlier pass set.
                 if (messageName == LookupString(2192))
@@ -302,13 +302,8 @@
         {
             CapabilitiesType capabilities = new CapabilitiesType();
             int depth = Depth;
-            while (Read() && Depth > depth)
-            {
-                if (NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
+            while (ReadNextDescendant(depth))
+            {
                 string name = LocalName;
                 if (name == LookupString(2734))
                 {
@@ -559,20 +554,12 @@
         private int[] ReadDeliveryCondition()
         {
             List<int> values = new List<int>();
-            // Returning early here matters: for an empty element, Read would move onto the next
-            // sibling and the loop test would end the walk with the caller's cursor already past
-            // it.
-            if (IsEmptyElement)
-            {
-                return values.ToArray();
-            }
-
-            int depth = Depth;
-            while (Read() && Depth > depth)
+            int depth = Depth;
+            while (ReadNextDescendant(depth))
             {
                 // Only children with the looked-up name count. Any other child, and any text
                 // directly inside, is skipped.
-                if (NodeType != XmlNodeType.Element || LocalName != LookupString(3170))
+                if (LocalName != LookupString(3170))
                 {
                     continue;
                 }
@@ -600,13 +587,8 @@
         {
             Recipients recipients = new Recipients();
             int depth = Depth;
-            while (Read() && Depth > depth)
-            {
-                if (NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
+            while (ReadNextDescendant(depth))
+            {
                 string name = LocalName;
                 if (name == LookupString(3178))
                 {
@@ -661,21 +643,9 @@
         private SenderID ReadSenderIdentification()
         {
             SenderID sender = new SenderID();
-            // Same early return as ReadDeliveryCondition, so an empty element does not pull the
-            // cursor onto its sibling.
-            if (IsEmptyElement)
-            {
-                return sender;
-            }
-
-            int depth = Depth;
-            while (Read() && Depth > depth)
-            {
-                if (NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
+            int depth = Depth;
+            while (ReadNextDescendant(depth))
+            {
                 string name = LocalName;
                 if (name == LookupString(3248))
                 {
@@ -852,13 +822,8 @@
         {
             SoapFaultResponse fault = new SoapFaultResponse();
             int depth = Depth;
-            while (Read() && Depth > depth)
-            {
-                if (NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
+            while (ReadNextDescendant(depth))
+            {
                 // Names are lowercased before comparison. Element names here match in any letter
                 // case, but a table string containing capitals could never match.
                 string name = LocalName.ToLower();
@@ -877,8 +842,15 @@
                 else if (name == LookupString(3500))
                 {
                     // Steps into the detail element to its first child element. That child's name
-                    // decides how the detail is read.
-                    MoveToNextElement();
+                    // decides how the detail is read. A detail without a child element keeps its
+                    // own text, which is the empty string when there is none.
+                    string detailText;
+                    if (!MoveToChildElement(out detailText))
+                    {
+                        fault.detail = detailText;
+                        continue;
+                    }
+
                     string detailName = LocalName;
                     if (detailName == LookupString(2394))
                     {
@@ -898,9 +870,9 @@
                     }
                     else
                     {
-                        // Any other detail child is kept only as the text ReadString returns for
-                        // it.
-                        fault.detail = ReadString();
+                        // Any other detail child is kept only as its text, including the text of
+                        // elements nested inside it.
+                        fault.detail = ReadNestedText();
                     }
                 }
             }
@@ -915,9 +887,9 @@
         private string ReadTransactionId()
         {
             int depth = Depth;
-            while (Read() && Depth > depth)
-            {
-                if (NodeType == XmlNodeType.Element && LocalName == LookupString(3532))
+            while (ReadNextDescendant(depth))
+            {
+                if (LocalName == LookupString(3532))
                 {
                     // The cursor is left on the matched child's end tag, so ReadMessage's loop
                     // carries on through the rest of the enclosing element.
@@ -969,13 +941,8 @@
         {
             ResponseStatus status = new ResponseStatus();
             int depth = Depth;
-            while (Read() && Depth > depth)
-            {
-                if (NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
+            while (ReadNextDescendant(depth))
+            {
                 string name = LocalName;
                 if (name == LookupString(3562))
                 {
@@ -989,7 +956,9 @@
                 }
                 else if (name == LookupString(3586))
                 {
-                    status.Details = ReadString();
+                    // The details may hold markup of their own. Reading all of it here keeps the
+                    // nested elements from being matched against the names above.
+                    status.Details = ReadNestedText();
                 }
             }
 
@@ -997,16 +966,106 @@
         }
 
         /// <summary>
-        /// Reads at least once and stops on the next element. At end of input Read returns false
-        /// and NodeType becomes None, which ends the loop instead of spinning.
-        /// </summary>
-        private void MoveToNextElement()
-        {
-            do
-            {
-                Read();
-            }
-            while (NodeType != XmlNodeType.None && NodeType != XmlNodeType.Element);
+        /// Advances to the next element below the given depth, which is the depth of the element
+        /// being walked. Returns false once that element has ended. The cursor is then on its end
+        /// tag, or still on its start tag if it is empty, so the caller's next Read continues with
+        /// the sibling.
+        /// </summary>
+        private bool ReadNextDescendant(int depth)
+        {
+            // Only true before the first move, because later calls start on a deeper node. An empty
+            // element has no end tag to stop on, so a Read here would already take the sibling.
+            if (Depth == depth && IsEmptyElement)
+            {
+                return false;
+            }
+
+            while (Read() && Depth > depth)
+            {
+                if (NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the first child element of the current element, for callers that do not need
+        /// the text in front of it.
+        /// </summary>
+        private bool MoveToChildElement()
+        {
+            string text;
+            return MoveToChildElement(out text);
+        }
+
+        /// <summary>
+        /// Moves to the first child element of the current element and returns true, or returns
+        /// false without leaving the current element if it has none. The text passed on the way is
+        /// handed back, so for an element without children it is the whole content.
+        /// </summary>
+        private bool MoveToChildElement(out string text)
+        {
+            text = string.Empty;
+            if (IsEmptyElement)
+            {
+                return false;
+            }
+
+            int depth = Depth;
+            while (Read() && Depth > depth)
+            {
+                if (NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+
+                if (NodeType == XmlNodeType.Text || NodeType == XmlNodeType.CDATA)
+                {
+                    text += Value;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all text inside the current element, at any level, and leaves the cursor on its
+        /// end tag. Pieces with a tag between them are separated by one space. For example, two
+        /// children holding 5 and MB give "5 MB".
+        /// </summary>
+        private string ReadNestedText()
+        {
+            if (IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            bool separate = false;
+            int depth = Depth;
+            while (Read() && Depth > depth)
+            {
+                if (NodeType == XmlNodeType.Element || NodeType == XmlNodeType.EndElement)
+                {
+                    // No separator is needed in front of the first piece.
+                    separate = text.Length > 0;
+                }
+                else if (NodeType == XmlNodeType.Text || NodeType == XmlNodeType.CDATA)
+                {
+                    if (separate)
+                    {
+                        text.Append(' ');
+                        separate = false;
+                    }
+
+                    text.Append(Value);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
